The payment-result tests of the web skin stop at the first answer from the gateway. After a declined payment they check that the ticket stays reserved and that nothing is paid, but never that the buyer can then pay and receive it. No test puts two orders of one buyer side by side either, so a result applied to the wrong order would pass unnoticed. Please cover an order that is declined and later paid, and a declined order next to a paid one, down to tickets, invoices, payments and recorded results. Existing checks must keep their meaning.

The last checks of the declined-payment test read the ticket back as "8|", which the comment above explains as reserved and unsold, and then count zero Pago rows for the failed transaction. That is where the story ends. The reason for keeping a ticket reserved after a decline is that the buyer may try again, and nothing here follows that second attempt through.

A regression in that step would be expensive and quiet. If the endpoint treated an order with a recorded failure as closed, the ticket would still read 8, the Pago count for the failed transaction would still be 0, and these assertions would hold while a buyer who paid on the second card got no ticket. So I want one order to go through declined results and then an approved one, with the outcome read from the database.

The second gap concerns which order a result belongs to. Registrar sends consumer id 9471 in every post, and until now one fixed e-mail as well, so the only field that separates two orders of the same buyer is detalleregistroId. I want a case where one buyer holds two orders at once, one declined and one paid, to establish that the approved result sells only its own ticket.

The seed has no room for this. The comment announces seats A1 and A2, the Seccion row has a capacity of 2, the Disponibilidad row offers 2 and assigns 2, and the Etapa row allows at most 2. A test that ends in a sale uses its seat up, so the new cases need seats of their own: one for the retry and two for the pair of orders. That makes five.

Adding Puesto rows alone would not be enough. With five seats but a CantidadDisponible of 2, the third reservation would probably be refused for lack of availability, and the failure would look like a fault in the payment path. I therefore raise the capacity, both Disponibilidad quantities and the Etapa maximum together to 5, and give the three new seats the ids 9473 to 9475 and the web ids A3 to A5. The Funcion row already permits 10 entries, so it can stay.

One consequence of ON CONFLICT DO NOTHING deserves attention. In a database that already holds the 9471 rows with the old quantities, the new figures are silently skipped, while the three new Puesto rows go in. The suite then needs a freshly created database once. I prefer that to turning the seed into an upsert, because an upsert would run again for every test instance and could reset quantities that the site may have consumed in between. It is also worth checking that no other test seeds Puesto ids 9473 to 9475, since a clash would be skipped just as quietly.

The e-mail needs care too. Reservar writes 'skin9471@example.com' into every order, and Registrar posts the same address. If the new sales used it, any check that counts invoices by that address would probably start to depend on which test runs first. So Reservar takes an optional address whose default is the present one; a call such as Reservar("2", out ticket) still writes exactly the row it writes now.

For the posting side I considered the same optional parameter on Registrar. That would let a test reserve under one address and pay under another by mistake, and the invoice count would then be misleading. Reading the Email back from the DetalleRegistro row is safer: the consumer always carries the address stored on the order, and no call to Registrar changes. For an order created with the default, the lookup gives skin9471@example.com and the posted JSON is the same as today. For one created with reintento9471@example.com, the old text would still have posted the fixed address, while the new text posts the order's own.

The retry case uses seat A3. It posts two declined results and expects "false|8" for the order and its ticket, meaning not approved and still reserved. Two declines rather than one show that a repeated failure does not wear the reservation out either. Then it posts an approved result and expects "true|4", where 4 is the status of a sold ticket.

The history of results matters as much as the final state. If the three transactions got the ids 50, 51 and 52, the query by DetalleRegistroID must give "50:01,51:01,52:100". This shows that the approval adds a row and does not overwrite a decline. The expected text is built from the ids that the responses returned, so it holds wherever the sequence happens to stand, provided that ids grow with each insert, which is how they are probably generated.

For the money I start from the ticket and follow its invoice to the Pago rows, listing each transaction with its amount. With the ids above the answer must be "52|112.0000", so a payment tied to either decline would change the text. Counting invoices by the test's own address and expecting "1" closes the other route to a double sale.

The case with two orders uses seats A4 and A5 under one shared address. A5 is declined first and A4 is approved afterwards, so the approval arrives while another open order of the same buyer exists. At that point A4 must read "true|4", A5 must still read "false|8", and there must be exactly one invoice. If the endpoint looked an order up by buyer instead of by its id, this is where it would show.

Then the declined order is retried and approved. Now the address must have two invoices, each ticket must be paid by its own transaction for 112.0000, and the two histories must stay apart: a single 100 for A4, and an 01 followed by a 100 for A5. Both new cases read these facts through four small queries with names of their own, since writing the same joins out in each test would hide what is being compared.

I leave out an order with several tickets. Reservar stores a single ticket id in Tickets, and how several ids are joined in that column would have to be confirmed first; guessing it in a test would pin down my guess. The new expectations also rest on the endpoint accepting an approval for an order that already has a failure recorded, which the surviving reservation suggests but which the first run has to confirm. Finally, the comments that speak of two seats, of A1 or A2, and of one seat per test have to follow the new seed, or they would mislead the next person who adds a case.

@@ -1,8 +1,9 @@
 /*
  * Runs the web skin's payment-result endpoint end to end against the running site and its
- * database. The constructor seeds a second show with two seats on the shared channel. Each test
- * reserves one seat through the reservation endpoint, writes the order row by SQL, and posts a
- * gateway result built by Registrar. The assertions then read back, through the shared Sql helper,
+ * database. The constructor seeds a second show with five seats on the shared channel. The payment
+ * tests reserve their own seats through the reservation endpoint, write one order row per seat by
+ * SQL, and post gateway results built by Registrar, one or several per order, as a buyer who
+ * retries does. The assertions then read back, through the shared Sql helper,
  * the rows the endpoint wrote. ON CONFLICT DO NOTHING lets the seeding run again for every test
  * instance without failing on rows that are already there.
  */
@@ -35,19 +36,22 @@
             // turns off triggers (foreign-key checks among them) for the session, so the rows can
             // go in in any order.
             SgbReservacionTests.Datos();
-            // A show of its own (9471) with seats A1 and A2 on sale, on the channel of SgbReservacionTests.
+            // A show of its own (9471) with seats A1 to A5 on sale, on the channel of SgbReservacionTests.
+            // The section, availability and stage quantities match the number of seats.
             Sql(@"SET session_replication_role = replica;
 INSERT INTO dbo.""Funcion"" (""ID"", ""StatusID"", ""ProductoraID"", ""ComisionMaxima"", ""DistribucionID"", ""EventoID"", ""Fecha"", ""FechaFinVentaCanales"", ""FechaFinVentaDisponibilidad"", ""Gratuito"", ""LastModified"", ""VentaPorCanales"", ""VentaPorTaquilla"", ""PorcentajeImpuestoMunicipal"", ""CantidadMaximaEntradas"", ""Numero"")
   VALUES (9471, 1, 9101, 9101, 1, 1, now() + interval '30 days', now() + interval '29 days', now() + interval '29 days', false, now(), true, true, 2, 10, 1) ON CONFLICT DO NOTHING;
 INSERT INTO dbo.""Distribucion"" (""ID"", ""StatusID"", ""ConMapaHTML"", ""IsListBestSeat"", ""IsMap"", ""MapaSVGID"", ""SalaID"", ""LastModified"") VALUES (9471, 1, false, false, true, 1, 1, now()) ON CONFLICT DO NOTHING;
 INSERT INTO dbo.""Zona"" (""ID"", ""ZonaWebIDSVG"", ""StatusID"", ""DistribucionID"", ""Nombre"", ""Orden"", ""Peso"", ""ZonaWebID"") VALUES (9471, 9471, 1, 9471, 'Platea', 1, 1, 1) ON CONFLICT DO NOTHING;
-INSERT INTO dbo.""Seccion"" (""ID"", ""StatusID"", ""Capacidad"", ""MostrarInvertido"", ""Nombre"", ""Peso"", ""ZonaID"", ""LastModified"") VALUES (9471, 1, 2, false, 'Platea', 1, 9471, now()) ON CONFLICT DO NOTHING;
+INSERT INTO dbo.""Seccion"" (""ID"", ""StatusID"", ""Capacidad"", ""MostrarInvertido"", ""Nombre"", ""Peso"", ""ZonaID"", ""LastModified"") VALUES (9471, 1, 5, false, 'Platea', 1, 9471, now()) ON CONFLICT DO NOTHING;
 INSERT INTO dbo.""Puesto"" (""ID"", ""Fila"", ""Numero"", ""Peso"", ""Color"", ""SeccionID"", ""StatusID"", ""IDPuestoWeb"", ""Ponderacion"", ""Numeracion"")
-  VALUES (9471, 'A', '1', 1, '000000', 9471, 1, 'A1', 1, 1), (9472, 'A', '2', 1, '000000', 9471, 1, 'A2', 1, 2) ON CONFLICT DO NOTHING;
+  VALUES (9471, 'A', '1', 1, '000000', 9471, 1, 'A1', 1, 1), (9472, 'A', '2', 1, '000000', 9471, 1, 'A2', 1, 2),
+    (9473, 'A', '3', 1, '000000', 9471, 1, 'A3', 1, 3), (9474, 'A', '4', 1, '000000', 9471, 1, 'A4', 1, 4),
+    (9475, 'A', '5', 1, '000000', 9471, 1, 'A5', 1, 5) ON CONFLICT DO NOTHING;
 INSERT INTO dbo.""Disponibilidad"" (""ID"", ""Nombre"", ""CantidadDisponible"", ""CantidadAsignada"", ""InicioFechaVenta"", ""FinFechaVenta"", ""SeccionID"", ""FuncionID"", ""CantidadParaDescuento"")
-  VALUES (9471, 'Preventa', 2, 2, date_trunc('second', timezone('UTC', now())) - interval '1 day', date_trunc('second', timezone('UTC', now())) + interval '20 days', 9471, 9471, 0) ON CONFLICT DO NOTHING;
+  VALUES (9471, 'Preventa', 5, 5, date_trunc('second', timezone('UTC', now())) - interval '1 day', date_trunc('second', timezone('UTC', now())) + interval '20 days', 9471, 9471, 0) ON CONFLICT DO NOTHING;
 INSERT INTO dbo.""Etapa"" (""ID"", ""InicioFechaVenta"", ""FinFechaVenta"", ""Nombre"", ""CantidadMaxima"", ""Numeracion"", ""DisponibilidadID"", ""Hereda"")
-  VALUES (9471, now() - interval '1 day', now() + interval '20 days', 'Preventa', 2, 1, 9471, false) ON CONFLICT DO NOTHING;
+  VALUES (9471, now() - interval '1 day', now() + interval '20 days', 'Preventa', 5, 1, 9471, false) ON CONFLICT DO NOTHING;
 INSERT INTO dbo.""TipoEntrada"" (""ID"", ""StatusID"", ""EtapaID"", ""ComisionID"", ""CantidadCuponeras"", ""ComisionWebID"", ""EsCortesia"", ""EsEspecial"", ""Estandard"", ""ExcentoIVA"", ""FechaInicioVenta"", ""FormatoBoletoID"", ""ImprimirPorFiscal"", ""Nombre"", ""Precio"", ""PrecioDolares"", ""VentaCuponera"", ""VentaPorCanales"", ""VentaPorTaquilla"", ""AjustarPrecioAutomatico"")
   VALUES (9471, 1, 9471, 9101, 0, 9102, false, false, true, false, now() - interval '1 day', 1, false, 'General', 100, 0, false, true, true, false) ON CONFLICT DO NOTHING;");
         }
@@ -59,11 +63,12 @@
         static string Sql(string sql) { return SgbReservacionTests.Sql(sql); }
 
         /// <summary>Reserves the seat through Montaje/Reservacion and records its DetalleRegistro, as the skin does before paying
-        /// (its date in whole seconds, as SqlClient sends it back in the update check).</summary>
-        int Reservar(string numero, out string ticket)
+        /// (its date in whole seconds, as SqlClient sends it back in the update check). correo is the buyer's e-mail on the
+        /// order; a test that counts invoices by e-mail gives its own.</summary>
+        int Reservar(string numero, out string ticket, string correo = "skin9471@example.com")
         {
             // The boletos field is a JSON array with one ticket of type 9471 for seat A plus
-            // numero; its web id, A1 or A2, matches a Puesto row seeded in the constructor.
+            // numero; its web id, from A1 to A5, matches a Puesto row seeded in the constructor.
             var form = new FormUrlEncodedContent(new Dictionary<string, string>
             {
                 { "boletos", "[{\"TipoentradaID\":9471,\"PuestoFila\":\"A\",\"PuestoNumero\":\"" + numero + "\",\"PuestoWebID\":\"A" + numero
@@ -83,7 +88,7 @@
             // equals the Monto that Registrar posts, and Tickets holds the id just reserved.
             // RETURNING gives the new row's id for the caller.
             return int.Parse(Sql(@"INSERT INTO dbo.""DetalleRegistro"" (""Aprobado"", ""FuncionID"", ""CantidadTickets"", ""Fecha"", ""Monto"", ""Email"", ""Tickets"", ""CanalID"", ""MontoDonacion"", ""MontoTickets"", ""MontoDescuentoPromoCode"")
-  VALUES (false, 9471, 1, date_trunc('second', now()), 112, 'skin9471@example.com', '" + ticket + "', 9101, 0, 100, 0) RETURNING \"ID\";"));
+  VALUES (false, 9471, 1, date_trunc('second', now()), 112, '" + correo + "', '" + ticket + "', 9101, 0, 100, 0) RETURNING \"ID\";"));
         }
 
         /// <summary>
@@ -100,7 +105,9 @@
                 + "\"TarjetaHabiente\":{\"Nombre\":\"Ana\",\"Apellido\":\"Rojas\",\"NumeroIdentificacionPersonal\":\"V123\"}}";
             // detalleregistroId links this payment to the order from Reservar; the consumer id
             // 9471 is the one later found on the CompraCanal row.
-            string consumidor = "{\"id\":9471,\"email\":\"skin9471@example.com\",\"nombre\":\"Ana\",\"apellido\":\"Rojas\",\"detalleregistroId\":"
+            // The e-mail is read from the order, so the consumer and the order name the same buyer.
+            string correo = Sql("SELECT \"Email\" FROM dbo.\"DetalleRegistro\" WHERE \"ID\" = " + detalleRegistro);
+            string consumidor = "{\"id\":9471,\"email\":\"" + correo + "\",\"nombre\":\"Ana\",\"apellido\":\"Rojas\",\"detalleregistroId\":"
                 + detalleRegistro + ",\"enviarEticket\":false,\"skinId\":1,\"paisId\":1,\"idioma\":\"es\"}";
             var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "Transaccion", pago }, { "ConsumidorSkin", consumidor } });
             HttpResponseMessage r = sitio.Http.PostAsync(sitio.Url + "/Montaje/TransaccionSkin/RegistrarTransaccionLukaSkinWeb", form).Result;
@@ -180,5 +187,81 @@
             // No Pago row refers to the failed transaction.
             Assert.Equal("0", Sql("SELECT count(*) FROM dbo.\"Pago\" WHERE \"TransaccionID\" = " + trx));
         }
+
+        /// <summary>Whether the order is approved and the status of its ticket: 8 reserved, 4 sold.</summary>
+        static string Estado(int detalleRegistro, string ticket)
+        {
+            return Sql(@"SELECT d.""Aprobado"" || '|' || t.""StatusID"" FROM dbo.""DetalleRegistro"" d, dbo.""Ticket"" t
+  WHERE d.""ID"" = " + detalleRegistro + " AND t.\"ID\" = " + ticket);
+        }
+
+        /// <summary>Every result recorded for the order, oldest first, as id:response code.</summary>
+        static string Transacciones(int detalleRegistro)
+        {
+            return Sql(@"SELECT string_agg(""ID"" || ':' || ""BankResponseCode"", ',' ORDER BY ""ID"") FROM dbo.""Transaccion""
+  WHERE ""DetalleRegistroID"" = " + detalleRegistro);
+        }
+
+        /// <summary>Every gateway payment on the ticket's invoice, as transaction id|amount.</summary>
+        static string Pagos(string ticket)
+        {
+            return Sql(@"SELECT string_agg(p.""TransaccionID"" || '|' || p.""Monto"", ',' ORDER BY p.""ID"")
+  FROM dbo.""Ticket"" t JOIN dbo.""FacturaFuncion"" ff ON ff.""ID"" = t.""FacturaFuncionID""
+  JOIN dbo.""FacturaPago"" fp ON fp.""FacturaID"" = ff.""FacturaID"" JOIN dbo.""Pago"" p ON p.""ID"" = fp.""PagoID"" WHERE t.""ID"" = " + ticket);
+        }
+
+        /// <summary>The number of invoices issued to the e-mail.</summary>
+        static string Facturas(string correo)
+        {
+            return Sql("SELECT count(*) FROM dbo.\"Factura\" WHERE \"EmailCliente\" = '" + correo + "'");
+        }
+
+        [Fact]
+        public void UnPagoExitosoTrasVariosFallidosVendeLaReservacion()
+        {
+            const string correo = "reintento9471@example.com";
+            string ticket;
+            int dr = Reservar("3", out ticket, correo);
+
+            // Two declined attempts leave the order open and the seat reserved.
+            string primera = Registrar(false, dr);
+            string segunda = Registrar(false, dr);
+            Assert.Equal("false|8", Estado(dr, ticket));
+            Assert.Equal("0", Facturas(correo));
+
+            // The third attempt is approved and sells the same reservation.
+            string aprobada = Registrar(true, dr);
+            Assert.Equal("true|4", Estado(dr, ticket));
+            // Each attempt keeps its own row, and only the approved one pays the single invoice.
+            Assert.Equal(primera + ":01," + segunda + ":01," + aprobada + ":100", Transacciones(dr));
+            Assert.Equal(aprobada + "|112.0000", Pagos(ticket));
+            Assert.Equal("1", Facturas(correo));
+        }
+
+        [Fact]
+        public void CadaResultadoSoloAfectaSuPropioPedido()
+        {
+            // One buyer with two open orders: only detalleregistroId tells their results apart.
+            const string correo = "dospedidos9471@example.com";
+            string ticketPagado, ticketRechazado;
+            int pagado = Reservar("4", out ticketPagado, correo);
+            int rechazado = Reservar("5", out ticketRechazado, correo);
+
+            string fallida = Registrar(false, rechazado);
+            string venta = Registrar(true, pagado);
+            // The approval sells its own ticket and leaves the declined order as it was.
+            Assert.Equal("true|4", Estado(pagado, ticketPagado));
+            Assert.Equal("false|8", Estado(rechazado, ticketRechazado));
+            Assert.Equal("1", Facturas(correo));
+
+            // The declined order can still be paid, on an invoice of its own.
+            string reintento = Registrar(true, rechazado);
+            Assert.Equal("true|4", Estado(rechazado, ticketRechazado));
+            Assert.Equal("2", Facturas(correo));
+            Assert.Equal(venta + "|112.0000", Pagos(ticketPagado));
+            Assert.Equal(reintento + "|112.0000", Pagos(ticketRechazado));
+            Assert.Equal(venta + ":100", Transacciones(pagado));
+            Assert.Equal(fallida + ":01," + reintento + ":100", Transacciones(rechazado));
+        }
     }
 }
